When several type info files claim the same ProgId, the ProgId map keeps only the file that claimed it last. The file that lost is forgotten, and code outside the map cannot even ask which file owns a ProgId now. When a device comes from an unexpected file, there is no way to explain why. We want the map to tell callers which ProgIds more than one file has claimed, which files lost each of them, and which file owns a given ProgId. Which file wins must stay as it is.

The map in TypeInfoProgIds is two StringCollections read at the same index, one for ProgIds and one for files. AddOrReplace lowercases both arguments, looks up the ProgId and, when it finds it, writes the new path over the old one in scFile. That assignment is the whole of the conflict handling. The last claim wins, which is the documented rule, but the path that stood there before is gone the moment the assignment runs.

Overlaps are expected rather than exotic. The comment at the top of the file says that later files and sub-installation ProgIds replace earlier map entries, so an installation with a sub-package can move a ProgId from one file to another by design. When that happens, nothing in the map separates a ProgId that only ever had one claimant from one that changed hands. The return value does not help either, because a replaced entry returns the same index as before.

The owner is hard to reach as well. GetFileOfProgId does the lookup, but it is protected, so only a derived class can call it. A caller who wants to explain a conflict needs both halves, the winner and the losers, and listing losers without the winner would be half an answer. I make that method public. It is not virtual, so widening its access breaks no override, and a derived class that calls it today still compiles.

For the losers I add a third list, running parallel to the two existing ones and holding one StringCollection per ProgId. A dictionary keyed by ProgId would also work, but the class is built on matching indexes, and AddOrReplace already has the right index in pos on both branches. Following that pattern keeps one lookup and one invariant: all three lists grow together in the else branch. System.Collections.Generic is probably imported already, since List is such a common type, but that is worth checking before I build.

I considered collecting conflicts where the files are loaded instead. That would mean comparing owners at each place that claims ProgIds, and any later claim made directly on the map would slip past. AddOrReplace is where the old path is lost, so it is the natural place to keep it. Writing a trace message there would be smaller still, but a caller could not act on it, and the need here is for something a program can query.

The delicate part is a repeated claim. If the same file claims a ProgId twice, nothing has been replaced, so I record only when the stored path differs from the new one. Both sides are lowercase at that point, so a difference in letter case alone does not count as a conflict. Two different spellings of one location, such as a relative and an absolute path, would still count as two files. The map treats them as different today too, and I leave that alone.

The other case is a file that wins, loses and wins again. Simply appending the old path each time would leave the current owner listed among the losers of its own ProgId. So before the old owner goes in, I take the new owner out of the replaced list. The owner is then never in that list, and because of that, the old owner cannot already be there when it is added. Each losing file therefore appears once, with the most recent loser last.

Take AddOrReplace("A.B", "One.xml") followed by AddOrReplace("a.b", "Two.xml"). Today both calls return 0 and scFile[0] ends as "two.xml", with no trace of "one.xml". With the new code both calls still return 0 and the owner is still "two.xml", but the replaced files of "a.b" are now "one.xml", and "a.b" is the one contested ProgId. If One.xml then claims it again, the owner becomes "one.xml" and the replaced list holds only "two.xml".

Both new queries build a fresh StringCollection, so a caller that alters the result cannot disturb the map. An unknown ProgId gives an empty collection rather than an exception. The contested ProgIds come out in the order in which they were first claimed, because the loop follows scProgId. Existing callers notice nothing: the configurator only calls the static AddRemoveV4Extention with a vendor id, a flag and a path, and that signature stays put.

A test should pin down the sequence above, including the third claim, and check that the returned index and the owner match today's values. It should also claim one ProgId twice from the same file in different letter case and expect no contested entry, ask about a ProgId nobody has claimed and expect an empty result, and clear a returned collection before asking again. The comments that speak of two lists, or say that only the file changes, become false and need correcting too.

@@ -4,7 +4,8 @@
  * first to fill the list. AddRemoveV4xExtention, ActivateAllDevices, WriteXml and
  * RemoveFdtKeyFromDeselectedDevices then walk every DeviceTypeInfos in it, visiting elements
  * through each document's SelectElementAtPos cursor. Later files and sub-installation ProgIds
- * replace earlier map entries. The static AddRemoveV4Extention runs the whole load, rename and
+ * replace earlier map entries; the map remembers which files lost a ProgId this way. The static
+ * AddRemoveV4Extention runs the whole load, rename and
  * write sequence and then stamps a fresh modification flag in the registry.
  */
 using System;
@@ -465,23 +466,27 @@
 	}	
 	
 	/// <summary>
-	/// Maps lowercase ProgIds to the lowercase path of the type info file that owns them, using two
-	/// lists kept at equal length with matching indexes.
+	/// Maps lowercase ProgIds to the lowercase path of the type info file that owns them, and
+	/// remembers the files that owned them before. Uses three lists kept at equal length with
+	/// matching indexes.
 	/// </summary>
 	public class TypeInfoProgIds
 	{
 		private StringCollection scFile;
 		private StringCollection scProgId;
+		private List<StringCollection> replacedFiles;
 
 		public TypeInfoProgIds()
 		{
+			replacedFiles = new List<StringCollection>();
 			scFile = new StringCollection();
 			scProgId = new StringCollection();
 		}
 
 		/// <summary>
-		/// Returns the entry's index. An existing ProgId keeps its slot and only its file changes,
-		/// so the last caller wins.
+		/// Returns the entry's index. An existing ProgId keeps its slot and gets the new file, so
+		/// the last caller wins. The file that owned it before is remembered as replaced, unless
+		/// it is the same file.
 		/// </summary>
 		public int AddOrReplace(string sProgId, string sFile)
 		{
@@ -491,14 +496,22 @@
 			pos = scProgId.IndexOf(sProgId);
 			if (pos>=0)
 			{
-				scFile[pos]=sFile;
+				if (scFile[pos]!=sFile)
+				{
+					// A file that wins a ProgId back is no longer a replaced one, so the current
+					// owner never appears in this list and no file appears twice.
+					replacedFiles[pos].Remove(sFile);
+					replacedFiles[pos].Add(scFile[pos]);
+					scFile[pos]=sFile;
+				}
 			}
 			else
 			{
-				// StringCollection.Add returns the new index, and both lists grow together, so
-				// this index also addresses the ProgId.
+				// StringCollection.Add returns the new index, and all three lists grow together,
+				// so this index also addresses the ProgId and its replaced files.
 				pos = scFile.Add(sFile);
 				scProgId.Add(sProgId);
+				replacedFiles.Add(new StringCollection());
 			}
 			return pos;
 		}
@@ -524,7 +537,10 @@
 			return sc;
 		}
 
-		protected string GetFileOfProgId(string sProgId)
+		/// <summary>
+		/// Returns the lowercase path of the file that owns the ProgId now.
+		/// </summary>
+		public string GetFileOfProgId(string sProgId)
 		{
 			string fl = "";
 			sProgId = sProgId.ToLowerInvariant();
@@ -558,6 +574,41 @@
 			}	
 			return ignore;
 		}
+
+		/// <summary>
+		/// Lists the lowercase ProgIds that more than one file has claimed, in the order of their
+		/// first claim. The result is a copy.
+		/// </summary>
+		public StringCollection GetContestedProgIds()
+		{
+			StringCollection sc = new StringCollection();
+			for (int i=0;i<scProgId.Count;i++)
+			{
+				if (replacedFiles[i].Count>0)
+				{
+					sc.Add(scProgId[i]);
+				}
+			}
+			return sc;
+		}
+
+		/// <summary>
+		/// Lists the lowercase paths of the files that lost the ProgId to another file, the most
+		/// recent loser last. The result is a copy, and empty for an unmapped ProgId.
+		/// </summary>
+		public StringCollection GetReplacedFilesOfProgId(string sProgId)
+		{
+			StringCollection sc = new StringCollection();
+			int pos = scProgId.IndexOf(sProgId.ToLowerInvariant());
+			if (pos>=0)
+			{
+				foreach (string sFile in replacedFiles[pos])
+				{
+					sc.Add(sFile);
+				}
+			}
+			return sc;
+		}
 		
 	}
 }
